Platform settings start with a matched pair of curve approximation values, one horizontal and one vertical. Making a platform finer or coarser means changing each by hand and knowing both starting values. Allow both to be set together from one factor relative to their defaults, where 1 gives the defaults back. Repeating a factor must not compound. Reject factors that are not positive and finite. Thicknesses stay untouched.

The constructor gives CurveApproximation 5.0 and VerticalCurveApproximation 10.0 as bare literals, so the vertical value starts at twice the horizontal one. That relationship is recorded nowhere else. Code that wants a platform at half the default spacing has to assign 2.5 and 5.0 itself, which means carrying its own copy of the two defaults. If it adjusts only one of them, the horizontal and vertical approximations silently drift apart. The road geometry code exposes both values as approximation intervals, so a smaller number should mean a finer result.

I want one operation on the settings that takes a factor and derives both values. The main choice is what the factor applies to. Multiplying the current values looks simplest, but it compounds: 0.5 applied twice to a fresh instance would end at 1.25 and 2.5, and a caller could not tell what a given factor means without knowing the history. Measuring from the defaults avoids that. With 0.5 the pair becomes 2.5 and 5.0 however often it is applied, with 2.0 it becomes 10.0 and 20.0, and with 1.0 it returns to 5.0 and 10.0. The cost is that hand-tuned values are replaced, so the method's documentation has to say so.

For this the defaults need a single home. I name them as two private constants and let the constructor use them, so a new instance still starts at 5.0 and 10.0 and the scaling can never disagree with it. The thickness defaults of 0.4 and 0.2 stay where they are, because they are measurements in metres and have nothing to do with how finely curves are approximated. I also prefer a method to a scale property: the two approximations can still be set separately, and a stored scale would become wrong as soon as someone did that.

A factor of zero would make both intervals zero, and a negative one would make them negative, neither of which is a usable spacing. NaN and infinity are no better. I check before assigning anything, so a rejected call leaves both values as they were. Writing the test as a negated "greater than zero" also catches NaN, since every ordering comparison with NaN is false; infinity needs its own check. I set no lower or upper limit beyond that, because a sensible range probably depends on the cell size, which these settings do not hold. The assignments go through the existing properties, so whatever change notification ObservableObject provides should fire as it does for a manual change.

Tests should pin down the constructor values, the pairs for 0.5, 1.0 and 2.0, and that applying 0.5 twice still gives 2.5 and 5.0. They should also start from custom values and confirm that 1.0 restores the defaults while both thicknesses keep what they had. Finally, zero, a negative number, NaN and positive infinity should each throw ArgumentOutOfRangeException and leave the pair unchanged.

@@ -1,5 +1,6 @@
 namespace DALSARIO.Road.Data.Parameters
 {
+    using System;
     using DALSARIO.Library.Mvvm;
     using DALSARIO.Library.Serialization;
 
@@ -9,12 +10,22 @@
     public class PlatformSettings : ObservableObject, IMESSerializable
     {
         /// <summary>
+        /// CurveApproximation at scale 1
+        /// </summary>
+        private const double DefaultCurveApproximation = 5.0;
+
+        /// <summary>
+        /// VerticalCurveApproximation at scale 1
+        /// </summary>
+        private const double DefaultVerticalCurveApproximation = 10.0;
+
+        /// <summary>
         /// Thicknesses are in metres.
         /// </summary>
         public PlatformSettings()
         {
-            this.CurveApproximation = 5.0;
-            this.VerticalCurveApproximation = 10.0;
+            this.CurveApproximation = DefaultCurveApproximation;
+            this.VerticalCurveApproximation = DefaultVerticalCurveApproximation;
             this.CarriagewayThickness = 0.4;
             this.ShoulderThickness = 0.2;
         }
@@ -36,6 +47,23 @@
         {
             get { return Get<double>(); }
             set { Set(value); }
+        }
+
+        /// <summary>
+        /// Sets both curve approximations to their defaults multiplied by the given scale.
+        /// Values set earlier are replaced, so repeated calls do not compound.
+        /// </summary>
+        /// <param name="scale">Below 1 is finer, above 1 is coarser, 1 restores the defaults</param>
+        public void SetApproximationScale(double scale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0.0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale));
+            }
+
+            CurveApproximation = DefaultCurveApproximation * scale;
+            VerticalCurveApproximation = DefaultVerticalCurveApproximation * scale;
         }
 
         /// <summary>
